The toolbar root panel can only place its three children left to right. A toolbar docked along the side of a window needs the same three parts stacked from top to bottom, and today that means replacing the panel.

Give the panel an Orientation setting, usable from a template, with the usual horizontal and vertical values. When vertical, the later children should claim height before the first one, the desired size should follow the column, and each child should fill at least the panel's width. Panels that do not set it must lay out exactly as they do now.

The panel is tied to one axis in three separate spots. While measuring, it takes each child's desired width off the space left for the earlier children. When it reports its own size, it adds up widths and takes the tallest height. While arranging, it moves only X forward and stretches only the height. Nothing in those places lets a template ask for a column, so a vertical toolbar cannot use this panel at all.

The useful part of the panel is its priority rule: it measures from the last child back to the first, so the first child gets whatever the others leave. A vertical toolbar wants the same rule applied to height. A plain stacking panel would probably be the obvious substitute, but it would not hold back room for the last two children in this way. So I want to extend this panel rather than send people elsewhere.

I will add a dependency property called Orientation, using the platform's existing enumeration of the same name. A plain CLR property would store the value, but it could not be the target of a template binding or a style setter, and a template is where this panel is most likely configured. The default is Horizontal, so a panel that never mentions the property takes the branch holding the present arithmetic. I register it with AffectsMeasure because the value changes what each child is offered as well as the desired size. A new measure pass also brings a new arrange pass, so I see no need for a separate arrange flag.

Another route would be to read the direction from the toolbar control that owns the template. I would have to check what that control offers first, and the panel would then depend on its owner for something that is purely layout. With a property on the panel, the template can still bind it to whatever the owner exposes.

Take a constraint of 300 by 200 and children that want 100 by 40, 30 by 30 and 20 by 20. Today the last child is offered width 300, the middle one 280 and the first one 250, all with height 200. The reported size is 150 by 40. Arranged in the full 300 by 200, the children start at X 0, 100 and 130, and each is 200 tall. With the default orientation the new code gives these same numbers.

With Vertical and the same input, every child is offered width 300, while the heights offered are 200 to the last, 180 to the middle and 150 to the first. The reported size becomes 100 by 90: the widest child across, and 40 plus 30 plus 20 down. In the same 300 by 200 area the children start at Y 0, 40 and 70, keep heights 40, 30 and 20, and are each 300 wide. That is the horizontal behaviour turned by a quarter, which is what someone setting the property would expect.

Unbounded space needs the same care on the new axis. The present code skips the subtraction when the available width is infinite, so every child is still measured with infinity. A column inside a vertically scrolling or auto-sized parent gets an infinite height in just the same way, so the vertical branch checks the height before subtracting. The width is left alone in that branch, because in a column each child may use all of it. The subtraction relies on a child not desiring more than it was offered, which framework elements probably guarantee by clipping their desired size; the horizontal path already leans on the same thing.

Children 1 and 2 are measured again with the full constraint after the loop, and those results feed the returned size. That step has no axis in it, so it serves a column as well as a row and I leave it alone. One consequence carries over: in a tight column the total can exceed the height on offer, just as a tight row can exceed its width today. I would rather keep the two directions alike than invent a different overflow rule for one of them. The check for exactly three children and its exception also hold for both.

In the arrange pass I will rename finalXposition, since it holds the length of the previous child and would be misleading once it also moves Y. Each branch sets both the width and the height of the rectangle, so nothing stretched for one child leaks into the next. The opening comment and the ones beside the loops speak of widths and heights as if there were only one direction, so I will reword them too.

Tests should pin the example above in both orientations, checking the reported size and the three arranged slots. A vertical case with infinite height should show that the first child is still offered infinity. One more should switch Orientation on a panel that has already been laid out and check that the next layout pass moves the children, which covers the metadata flag. Finally, a panel with the property left unset should give the same result as one set to Horizontal explicitly.

@@ -1,6 +1,6 @@
 /*
- * Lays out exactly three children side by side, measuring from the last child to the first so that
- * later children claim width before earlier ones.
+ * Lays out exactly three children in a row or, when Orientation is Vertical, in a column. Measuring
+ * goes from the last child to the first so that later children claim space before earlier ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,19 @@
 {
     class ToolBarControlRootPanel : Panel
     {
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(ToolBarControlRootPanel),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // The direction in which the children follow each other. Horizontal unless set.
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
             int children_count = InternalChildren.Count;
@@ -19,14 +32,21 @@
                 throw new InvalidOperationException("ToolBarControlRootPanel should have 3 children");
 
             Size available = constraint;
+            bool vertical = Orientation == Orientation.Vertical;
 
             // Example: with width 300, child 2 wants 20 and child 1 wants 30, so child 0 is
             // measured with 250. With infinite width, every child is measured with infinity.
+            // A vertical panel does the same with the height and offers each child the full width.
             for (int i = children_count - 1; i >= 0; --i)
             {
                 UIElement child = InternalChildren[i];
                 child.Measure(available);
-                if (!double.IsInfinity(available.Width))
+                if (vertical)
+                {
+                    if (!double.IsInfinity(available.Height))
+                        available.Height -= child.DesiredSize.Height;
+                }
+                else if (!double.IsInfinity(available.Width))
                     available.Width -= child.DesiredSize.Width;
             }
 
@@ -37,11 +57,20 @@
 
             Size retSize = new Size(0, 0);
 
-            // The desired size is the sum of the widths and the tallest height.
+            // The desired size is the sum of the widths and the tallest height or, when vertical,
+            // the widest width and the sum of the heights.
             foreach (UIElement child in InternalChildren)
             {
-                retSize.Width += child.DesiredSize.Width;
-                retSize.Height = Math.Max(retSize.Height, child.DesiredSize.Height);
+                if (vertical)
+                {
+                    retSize.Width = Math.Max(retSize.Width, child.DesiredSize.Width);
+                    retSize.Height += child.DesiredSize.Height;
+                }
+                else
+                {
+                    retSize.Width += child.DesiredSize.Width;
+                    retSize.Height = Math.Max(retSize.Height, child.DesiredSize.Height);
+                }
             }
 
             return retSize;
@@ -50,16 +79,27 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
         {
             Rect finalRect = new Rect(arrangeSize);
-            double finalXposition = 0;
+            bool vertical = Orientation == Orientation.Vertical;
+            double previousLength = 0;
 
             foreach (UIElement child in InternalChildren)
             {
-                // Each child starts where the previous one ended, gets its desired width, and is
-                // at least as tall as the arranged height.
-                finalRect.X += finalXposition;
-                finalXposition = child.DesiredSize.Width;
-                finalRect.Width = finalXposition;
-                finalRect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
+                // Each child starts where the previous one ended and gets its desired width (height
+                // when vertical). In the other direction it fills at least the arranged size.
+                if (vertical)
+                {
+                    finalRect.Y += previousLength;
+                    previousLength = child.DesiredSize.Height;
+                    finalRect.Width = Math.Max(arrangeSize.Width, child.DesiredSize.Width);
+                    finalRect.Height = previousLength;
+                }
+                else
+                {
+                    finalRect.X += previousLength;
+                    previousLength = child.DesiredSize.Width;
+                    finalRect.Width = previousLength;
+                    finalRect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
+                }
 
                 child.Arrange(finalRect);
             }
